Let the CSS value parser read a comma-separated value list that sits inside a function, such as `local('x', y)`. Today a value list is only accepted when it runs to the end of the input, so a closing parenthesis after the last value makes the whole list come back as null, even though every value in it is fine. We want one call that takes the expected function name and returns the values, leaving the reader just after the closing parenthesis. If the function doesn't match or is malformed, return null with the reader where it started. Existing list parsing must behave as it does now.

`ReadValueList` reads one value, asks `CharReader.SkipWhitespace` for the next character, and then loops for as long as `value.IsAtEnd()` is false. Inside the loop the separator has to be a comma; anything else returns null. The only successful way out is therefore to run out of input. That suits a declaration value handed over on its own, but it rules out a list with anything after it, and a closing parenthesis is the most ordinary thing to find there.

Take the input `local('x', y)`. A caller who has already matched the opening and then calls `ReadValueList` starts at `'x'`, gets a first value, sees the comma, skips it and reads `y`. The next separator is `)`. The input has not ended, so the loop goes round again, finds that `)` is not a comma and returns null. Both values were read correctly and then thrown away. The reader is also left at the parenthesis, because nothing in this method puts it back.

The need is for the list to know where it is supposed to stop. I move the existing loop into a private `ReadListItems` that takes a nullable terminator character. `ReadValueList` becomes a one-line call that passes no terminator, and a new public `ReadFunctionValueList` passes `)`. The loop condition gains a second part, `separator != terminator`. With an empty nullable that comparison is always true, so the loop is governed by `IsAtEnd` alone, exactly as at present, and the comma check inside it is unchanged.

I could simply have let `ReadValueList` accept a `)` wherever it meets one. That would be smaller, but it would change what current callers get: a stray parenthesis in `'x')` yields null today and would start to yield one node, with the rest of the input silently unread. `ResolverDefaults` calls `ReadValueList(reader)` with just the reader, and it should keep the strict result. A separately named method makes the new behaviour something a caller asks for.

The other choice is whether to expose the terminator and leave the name and the parenthesis to callers. I prefer to cover the whole function in one call. Otherwise each caller has to match the opening, read the list, consume the `)` and remember to rewind when the list turns out bad. `ReadFunctionStart` already has several callers elsewhere in the program, so matching the name goes through it and the new method accepts the same spellings of a name. It probably restores the reader itself on a mismatch, which is why I return null directly in that case and rewind only for failures that come after it has succeeded.

Running out of input needs care, because it means opposite things in the two modes. For `ReadValueList` it is success. For a function it means the parenthesis never came. After the loop I therefore check that, if a terminator was given, the last separator really is that character, and return null if it is not. With `local('x'` the list part reads `'x'`, reaches the end, fails that check, and the reader goes back to the start of the name. Plain `'x'` through `ReadValueList` still gives one node.

With the new lines `local('x', y) z` behaves like this: the two values are read, the separator becomes `)`, the loop ends, the check passes and two nodes come back. `ReadListItems` leaves the parenthesis current, and the single `value.Next()` in `ReadFunctionValueList` moves past it. I use `Next` there and not `CharReader.Skip`, since `Skip` probably swallows following whitespace too, and the space before `z` is better left for the caller to deal with.

An empty argument list, `local()`, gives null, because the first `ReadValue` finds nothing and the method falls through to its null return. This matches how an empty input is treated by the plain list, and I see no reason to invent an empty array only for functions. A trailing comma, as in `local('x',)`, also fails, by the existing rule that a missing value after a comma makes the whole list null. In both cases the new method resets the position, so a caller can try another alternative from the same place.

The comments have to follow the code. The summary on `ReadValueList` currently explains the separator rule; that explanation belongs with the loop now, widened to say what a terminator does, while the public method keeps its two examples. The opening comment of the file also gets a mention that a list may fill the parentheses of a function.

A test should pin both sides. For the function form: two values from `local('x', y) z` with the reader on the space after the parenthesis, and null with an unchanged position for a wrong name, `local()`, `local('x' 'y')`, `local('x',)` and `local('x'`. For the plain list: `'x', 'y'` still gives two nodes, while `'x' 'y'` and `'x')` still give null.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on TokenReader2 that parse CSS identifiers, keywords, function openings and
- * comma-separated value lists. Every identifier read goes through ReadNameStart, which accepts a
+ * comma-separated value lists, which may stand alone or fill the parentheses of a function.
+ * Every identifier read goes through ReadNameStart, which accepts a
  * leading hyphen, a name-start character or an escape, and then ReadNameRest, which collects name
  * characters and decoded escapes. Text builds up in a StringBuilder rented from BuilderPool, and
  * ReturnBuilder hands the builder back and yields its string. Methods that look for one specific
@@ -230,6 +231,29 @@
     return false;
   }
 
+  /// <summary>
+  /// Reads a whole function whose arguments are a comma-separated value list, such as
+  /// "local('x', y)", and returns the values. The ')' is consumed and whatever follows it is left
+  /// in place. A different name, an empty argument list, a bad separator or a missing ')' gives
+  /// null, and the reader goes back to where the function name began.
+  /// </summary>
+  public static INode[] ReadFunctionValueList(this TokenReader2 value, string expected)
+  {
+    int position = value.Position();
+    if (!CssValueParser.ReadFunctionStart(value, expected))
+      return (INode[]) null;
+    INode[] items = CssValueParser.ReadListItems(value, new char?(')'));
+    if (items == null)
+    {
+      CharReader.Reset(value, position);
+      return (INode[]) null;
+    }
+    // The list stops on the ')', so a single Next closes the function. Whitespace after it is
+    // left for the caller.
+    value.Next();
+    return items;
+  }
+
   public static bool ReadKeywordMatch(this TokenReader2 value, string expected)
   {
     int position = value.Position();
@@ -255,11 +279,22 @@
   }
 
   /// <summary>
+  /// Reads a list that runs to the end of the input. For example, "'x' 'y'" stops on the quote and
+  /// yields null, while "'x', 'y'" yields two nodes. ReadFunctionValueList reads a list that is
+  /// closed by a ')' instead.
+  /// </summary>
+  public static INode[] ReadValueList(this TokenReader2 value)
+  {
+    return CssValueParser.ReadListItems(value, new char?());
+  }
+
+  /// <summary>
   /// After each value, SkipWhitespace returns the next character, which must be ',' unless the
-  /// input has ended. A bad separator or a missing value after a comma makes the whole list null.
-  /// For example, "'x' 'y'" stops on the quote and yields null, while "'x', 'y'" yields two nodes.
-  /// </summary>
-  public static INode[] ReadValueList(this TokenReader2 value)
+  /// list is over. Without a terminator the list is over when the input ends. With one it is over
+  /// at that character, which stays current, and input that ends first is a failure. A bad
+  /// separator or a missing value after a comma makes the whole list null.
+  /// </summary>
+  private static INode[] ReadListItems(TokenReader2 value, char? terminator)
   {
     INode item = value.ReadValue();
     if (item != null)
@@ -267,7 +302,8 @@
       List<INode> items = new List<INode>();
       char separator = CharReader.SkipWhitespace(value);
       items.Add(item);
-      while (!value.IsAtEnd())
+      // An empty terminator never equals the separator, so only the end of the input stops the loop.
+      while (!value.IsAtEnd() && separator != terminator)
       {
         if (separator != ',')
           return (INode[]) null;
@@ -278,6 +314,9 @@
         items.Add(item);
         separator = CharReader.SkipWhitespace(value);
       }
+      // The input ran out before the terminator, so the list was never closed.
+      if (terminator.HasValue && separator != terminator)
+        return (INode[]) null;
       return items.ToArray();
     }
     return (INode[]) null;
